Every bulk response writes all four trend strings, for distance, signal quality and both switching signals, even when nothing has changed. With a target at rest, the trend fills with identical values under new timestamps, and real changes are hard to spot.

Let whoever creates the command pass, as one extra last constructor argument, a number of milliseconds during which a repeated value of a quantity stays out of the trend. A changed value must still appear at once, and an unchanged one must reappear when that time is over. Zero or less, or leaving the argument out, keeps today's trend output exactly.

The trend member is the odd one out here. The header comment says that every other member is written only when its new value differs from the current one, while the trend strings go out unconditionally once the trend object exists. For distance, signal quality, SWSIGNAL1 and SWSIGNAL2 the present lines assign `trendObject.Value` directly, with no look at what was written before. So each parsed response yields four strings, however still the scene is.

With a resolution factor of 10 and a raw distance of 2500, a response at 10:00:00.000 writes a string ending in `: DISTANCE=250.0`. Another at 10:00:00.200 with the same raw value writes the same text with a later timestamp, and so does the next one. The quality and the two switching bits behave the same way. Nothing in these lines lets a caller ask for less.

I can't simply borrow the comparison used for the other members. The trend member is shared by four quantities, so its current value is whatever was written last, and it also starts with a timestamp. Comparing a new string with it would practically always report a difference. The command therefore has to remember, per quantity, the last `NAME=value` text and when it was written.

Pure write-on-change would be the smallest rule, but I don't want it. A quantity that rests for an hour would leave no entry for that hour, and a reader of the trend could not tell a steady value from a lost connection. A display that joins points would probably also draw a long slope up to the next change. A hold time bounds that gap: a repeat is withheld only while the last written entry is younger than the limit.

One number is enough for the option. Zero means no holding, which is what happens today, so no separate on/off switch is needed. I treat negative numbers the same way, because a negative hold time has no sensible meaning and throwing from the constructor would be harsher than the situation deserves.

`DtmBo.cs` creates this command with `new IoLinkCmdBulkData(`, so the existing constructor has to stay as it is. I give the class a second constructor that takes the same arguments plus `trendhold` at the end, chains to the first and stores the number. The field defaults to 0, so an object built the old way never withholds anything. An optional parameter would also work at source level, but a separate overload keeps the old signature for already compiled callers.

The decision belongs in one private method, `AddTrendEntry`, and not in four copies of the same condition. It receives the trend object, the slot of the quantity, the timestamp both as a `DateTime` and as the prepared text, and the entry without its prefix. It joins them as `fdate + ": " + entry`, which gives the same characters as the present concatenations. The null check on `trendObject` stays with the callers, so a missing trend member also leaves the remembered state alone.

The distance block needs a little more care, because it has five branches that each assign the member. Four of them write `DISTANCE=0.0`: the tests for -2147483640, 2147483640 and 2147483644, and the final else. Only the remaining branch scales. Its upper bound reads `<= 2147483640L`, but that exact value is caught earlier, so the scaled range really ends at 2147483639. I can start from the text `0.0` and replace it when the value is at least 0 and below 2147483640, which produces the same text for every input and leaves a single call.

I compare the formatted text, not the raw number. The text is what a reader of the trend sees, so two markers that both come out as `0.0` count as a repeat. For example, 2147483644 followed by 2147483640 writes two `DISTANCE=0.0` entries today; under a hold time of 1000 the second is withheld if it follows soon enough. With a factor of 100 a true zero formats as `0.00` and a marker as `0.0`, so a move between those still shows up as a change.

Back to the raw value 2500 with a hold time of 1000. The response at 10:00:00.000 is written, because the remembered text starts out as null and matches nothing. The one at 10:00:00.200 is withheld, as 200 is below 1000. One at 10:00:01.000 is written again, since the elapsed time is then exactly 1000 and the test is a strict less-than. If raw 2501 arrives at 10:00:00.400 instead, `DISTANCE=250.1` goes out at once.

The timestamp is probably local wall-clock time, since it is the same one that is printed in the entries, and such a clock can be set back. With a plain less-than test, a negative elapsed time would silence a steady value until the clock caught up, perhaps for an hour. I therefore withhold only when the elapsed time is zero or more and also below the limit. A backward jump costs one extra entry, and a forward jump merely ends the hold early.

Each quantity keeps its own slot, so a jittering distance does not make a constant signal quality reappear, and a switching edge does not wait for anything else. Only a write refreshes the remembered text and time. If withheld repeats also moved the time forward, a steady value polled faster than the limit would never come back, which would defeat the bounded gap.

The memory lives in the command object, so holding works only if the same instance handles successive responses. That is probably the case, as the caller assigns the new object to `bulkCmd`, but it still has to be checked before anyone turns the option on. A fresh instance per response would behave as today: too many entries, none lost. The comment at the signal quality entry says that the member is assigned again for each quantity, which stops being strictly true, so I reword it along with the header.

A test should first pin the default: two identical responses through the old constructor give all four strings twice, character for character as now, and so does a hold time of 0 or -1. With a positive hold time, the second identical response should write nothing to the trend, a response that differs only in switching bit 1 should write only the SWSIGNAL2 string, and a repeat after the limit should write again. The distance values 0, 2147483639, 2147483640 and 2147483644 deserve a check as well, because their branches are being folded together.

@@ -5,7 +5,9 @@
  * given the list of variable ids, and SetCmdData reaches each member through GetObject with the
  * CVAR index of its position in that list. Missing members are skipped, and parsing happens only
  * when the response holds at least 10 bytes. Every member except the trend member is written only
- * when its new value differs from the current one.
+ * when its new value differs from the current one. The trend member gets every entry, unless a
+ * hold time is given: then an entry that repeats the last one of its quantity is left out until
+ * that time has passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,27 @@
         /// becomes 123.4. The constructor replaces this default with the caller's value.
         /// </summary>
         private int m_ResFactor = 10;
+
+        /// <summary>
+        /// Indices of the trend quantities in m_TrendEntries and m_TrendTimes.
+        /// </summary>
+        private const int CTRENDDISTANCE = 0;
+        private const int CTRENDSIGNALQUALITY = 1;
+        private const int CTRENDSWSIGNAL1 = 2;
+        private const int CTRENDSWSIGNAL2 = 3;
+        private const int CTRENDCOUNT = 4;
+
+        /// <summary>
+        /// Time in milliseconds for which a repeated trend entry is held back. With 0 or less
+        /// every entry is written.
+        /// </summary>
+        private int m_TrendHold = 0;
+
+        /// <summary>
+        /// Last written "NAME=value" text of each trend quantity and the time it was written.
+        /// </summary>
+        private string[] m_TrendEntries = new string[CTRENDCOUNT];
+        private DateTime[] m_TrendTimes = new DateTime[CTRENDCOUNT];
 
         // Constructor
         public IoLinkCmdBulkData(BaseBo bo, ushort iolinkindex
@@ -60,6 +83,36 @@
                 vartrendata })
         {
             m_ResFactor = resfactor;
+        }
+
+        // Constructor with a hold time in milliseconds for repeated trend entries
+        public IoLinkCmdBulkData(BaseBo bo, ushort iolinkindex
+            , int resfactor, int vardistance, int vardistancetext, int varswitchingquality, int varswitchingqualitysmall
+            , int varssc1, int varssc2, int varmodeswitchstate, int varbuttonstate
+            , int vartrendata, int trendhold)
+            : this(bo, iolinkindex, resfactor, vardistance, vardistancetext, varswitchingquality, varswitchingqualitysmall
+            , varssc1, varssc2, varmodeswitchstate, varbuttonstate, vartrendata)
+        {
+            m_TrendHold = trendhold;
+        }
+
+        // Write one trend entry, or hold it back while it only repeats the last one of its quantity
+        private void AddTrendEntry(CWGenericDataType trendObject, int trendindex, DateTime timestamp, string fdate, string entry)
+        {
+            if (m_TrendHold > 0 && m_TrendEntries[trendindex] == entry)
+            {
+                // A negative time means that the clock was set back; the entry is written then.
+                double elapsed = (timestamp - m_TrendTimes[trendindex]).TotalMilliseconds;
+                if (elapsed >= 0 && elapsed < m_TrendHold)
+                {
+                    return;
+                }
+            }
+
+            trendObject.Value = fdate + ": " + entry;
+            // Only written entries are remembered, so a steady value returns after the hold time.
+            m_TrendEntries[trendindex] = entry;
+            m_TrendTimes[trendindex] = timestamp;
         }
 
         // Execute Read Bulk command
@@ -169,29 +222,15 @@
                 if (trendObject != null)
                 {
                     // Every marker and out-of-range value is logged as DISTANCE=0.0. Only 0 to
-                    // 2147483639 is logged scaled, since 2147483640 matches an earlier branch.
-                    if (value == -2147483640L)
-                    {
-                        trendObject.Value = fdate + ": DISTANCE=0.0";
-                    }
-                    else if (value == 2147483640L)
-                    {
-                        trendObject.Value = fdate + ": DISTANCE=0.0";
-                    }
-                    else if (value == 2147483644L)
-                    {
-                        trendObject.Value = fdate + ": DISTANCE=0.0";
-                    }
-                    else if (value >= 0L && value <= 2147483640L)
+                    // 2147483639 is logged scaled.
+                    string trendDistance = "0.0";
+                    if (value >= 0L && value < 2147483640L)
                     {
                         // The invariant culture keeps a '.' separator in trend strings whatever
                         // the current culture is.
-                        trendObject.Value = fdate + ": DISTANCE=" + ((float)value / (float)m_ResFactor).ToString(format, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        trendObject.Value = fdate + ": DISTANCE=0.0";
-                    }
+                        trendDistance = ((float)value / (float)m_ResFactor).ToString(format, CultureInfo.InvariantCulture);
+                    }
+                    AddTrendEntry(trendObject, CTRENDDISTANCE, ftimestamp, fdate, "DISTANCE=" + trendDistance);
                 }
 
                 // Get signal quality member and validate member using the value
@@ -218,9 +257,9 @@
                 // Add signal quality to trend data
                 if (trendObject != null)
                 {
-                    // The trend member is assigned again for each quantity, each time with a
-                    // "timestamp: NAME=value" string.
-                    trendObject.Value = fdate + ": SIGNALQUALITY=" + value.ToString("0");
+                    // All quantities share the trend member. Each has its own
+                    // "timestamp: NAME=value" string and is held back independently of the others.
+                    AddTrendEntry(trendObject, CTRENDSIGNALQUALITY, ftimestamp, fdate, "SIGNALQUALITY=" + value.ToString("0"));
                 }
 
                 // Get binary switching state bit 0 and validate member using the value
@@ -250,7 +289,7 @@
                 {
                     // Logged even when the SSC1 member is missing, because bit is read before the
                     // member check.
-                    trendObject.Value = fdate + ": SWSIGNAL1=" + bit.ToString("0");
+                    AddTrendEntry(trendObject, CTRENDSWSIGNAL1, ftimestamp, fdate, "SWSIGNAL1=" + bit.ToString("0"));
                 }
 
                 // Get binary switching state bit 1 and validate member using the value
@@ -274,7 +313,7 @@
                 }
                 if (trendObject != null)
                 {
-                    trendObject.Value = fdate + ": SWSIGNAL2=" + bit.ToString("0");
+                    AddTrendEntry(trendObject, CTRENDSWSIGNAL2, ftimestamp, fdate, "SWSIGNAL2=" + bit.ToString("0"));
                 }
 
                 // Get bit enumeration in byte 7 and validate member using the value
